Saving locations can scramble their order. Existing rows are overwritten in whatever sequence the table holds them, regardless of their Ordinal, so a set that arrives out of order has its titles shuffled among the ordinals, and a later addition can repeat an ordinal already in use. Saved locations should keep their tile order, and added ones should always come last, so users find their places where they left them.

The save pairs tile i with table.Rows[i], and the trailing loop deletes every row whose index is at or past the number of tiles. Both rest on an assumption that nothing in these lines enforces: that the rows sit in the table in ascending Ordinal. An existing row keeps whatever Ordinal it has, since only the branch for a new row writes that column. The tiles themselves are probably built in Ordinal order on load, so as soon as the table's order differs, the two sides of the pairing disagree.

Take a table holding C with Ordinal 2, A with 0 and B with 1, and tiles A, B, C. Today A is written into the row with Ordinal 2, B into 0 and C into 1, so read back by Ordinal the list becomes B, C, A although the user moved nothing. If the user has removed C first, A lands on Ordinal 2, B on 0, and the row with Ordinal 1 is deleted. The next tile added then gets Ordinal 2 as well, because a new row takes its index i, and two locations now share a position.

I want to take the rows sorted by Ordinal once, before the loop, and use that array for both overwriting and deleting. In the first example each tile then meets the row it already matches, so none of the title, address or coordinate comparisons finds a difference on that account. In the second, A and B keep 0 and 1 and the row with Ordinal 2 is the one deleted. Taking the array up front also means that rows added during the loop cannot affect which rows are overwritten or deleted.

Sorting alone does not cover data that already has gaps, such as ordinals 0 and 2 left by an earlier save. A third tile would still get 2. New rows therefore continue from the highest existing Ordinal plus one, which gives 3 here, and start at 0 for an empty table. For contiguous ordinals starting at 0 this is exactly the index used today. I considered rewriting every row's Ordinal to its tile index instead, but that column may be part of a key on the service side, and shifting existing values risks collisions while updating. Leaving them alone is safer, and gaps do no harm to a sort.

Duplicates already stored are not repaired, though the sort is stable, so rows with equal ordinals stay in table order. The sort reads Ordinal as a non-null int, which the load probably requires too. A test should feed a table with ordinals 2, 0, 1 and check that saving untouched tiles leaves no changes, that dropping the last tile deletes Ordinal 2, and that adding to ordinals 0 and 2 yields 3. An already sorted, contiguous table should behave as it does now.

@@ -292,23 +292,31 @@
 
       var table = _locationsDataSet.Tables[TableName];
 
-      // Tile i maps to row i. With 6 tiles and 5 rows, rows 0 to 4 are overwritten and a new row
-      // is added with Ordinal 5. With 3 tiles, rows 0 to 2 are overwritten and rows 3 and 4 are
-      // deleted by the loop below.
+      // The table may hold its rows in any order, so they are sorted by Ordinal before being paired
+      // with the tiles. Otherwise a tile could be written to a row with another tile's position.
+      var rows = table.Rows.OfType<DataRow>().OrderBy(x => x.Field<int>("Ordinal")).ToArray();
+
+      // New rows continue after the highest Ordinal in use. Existing ordinals may have gaps, so the
+      // tile index could repeat one of them.
+      var nextOrdinal = rows.Length > 0 ? rows[rows.Length - 1].Field<int>("Ordinal") + 1 : 0;
+
+      // Tile i maps to sorted row i. With 6 tiles and 5 rows with ordinals 0 to 4, all 5 rows are
+      // overwritten and a new row is added with Ordinal 5. With 3 tiles, the first 3 rows are
+      // overwritten and the last 2 are deleted by the loop below.
       for (int i = 0; i < locations.Length; ++i)
       {
         var location = locations[i];
         DataRow row;
 
-        if (i < table.Rows.Count)
-        {
-          row = table.Rows[i];
+        if (i < rows.Length)
+        {
+          row = rows[i];
         }
         else
         {
           row = table.NewRow();
           row["LoginId"] = SessionData.ClientContext.User.Id;
-          row["Ordinal"] = i;
+          row["Ordinal"] = nextOrdinal++;
           table.Rows.Add(row);
         }
         // Assigning only when the value differs leaves unchanged rows unmodified, so HasChanges
@@ -335,9 +343,10 @@
         }
       }
 
-      for (int i = locations.Length; i < table.Rows.Count; ++i)
-      {
-        table.Rows[i].Delete();
+      // The surplus rows are the ones with the highest ordinals.
+      for (int i = locations.Length; i < rows.Length; ++i)
+      {
+        rows[i].Delete();
       }
 
       if (!_locationsDataSet.HasChanges())
